Restoring earlier unlocks only happens automatically at launch, and once that has succeeded, later launches skip it. A player who believes an unlock is missing has no way to ask for it again, because the rest of the game cannot start a restore.

Let other screens request a restore at any time, with success and failure callbacks and a clear answer on whether a request was started. They should also be able to grant the restored features and get the same style of congratulation text that offers produce, or nothing when no feature applies. Automatic restore and offer messages must behave as they do today.

The restore machinery already exists, but it is closed to the rest of the game. doRestore takes a frictionless flag and two handlers and is private, and the class summary describes a single one-time restore run from Start. The comment on the automatic restore says that success sets the PlayerPrefs flag to 1 and later launches skip the request. So after one good restore, a player who is missing an unlock has nothing to press.

Code redemption already has the shape I want. Another part of the program calls RedeemCode with a code and two handlers and passes its bool result on, and the shop page turns an offer into text with GenerateMessage. A public static Restore that forwards to doRestore with frictionless set to false fits beside that. The flag only affects the log line, so a requested restore reaches the plugin in the same way as the automatic one, and the existing busy rule covers both.

The other half is what the caller does with the result. A successful restore delivers a list of features, while GenerateMessage accepts only an offer. Building a fake offer around the list would be awkward, since the method also reads the offer's resources, additional parameters and reference. An overload that takes the feature list is more honest: it passes the features and null for the resources to checkFeaturesAndResources, then wraps whatever text comes back.

I considered having Restore apply the features itself before calling the handler. That would split the convention, because for offers it is the message building that grants, and a caller using both would grant twice. I keep the rule that GenerateMessage grants and say so in the comments. The cost is that a caller who ignores the features gets no unlock, which is why the comment on Restore points to the next step.

To keep the two kinds of text from drifting apart, the title, the blank line and the unlock text move into one private helper, startMessage, which returns the StringBuilder. The offer version still goes on to append its extra line for certain references to that same builder, so its output stays the same. Returning the builder rather than a finished string is what leaves that later step alone.

Some concrete cases. Today, passing a List of Feature to GenerateMessage does not compile. With the overload, an empty list should give an empty content string, so the result is null and the screen can say there was nothing to restore. If the content string is "Ad free" plus a line break, the result is the title line, an empty line and the unlock text with that content inserted. An offer yielding the same content gets those same three parts before and after. For Restore, a first call returns true, and a second one made before the plugin answers returns false, leaving the first caller's handlers in place under the busy rule.

Two edges need care. A request made while the launch restore is still pending is refused, so the screen should treat false as "try again shortly" rather than as a failure. Restore also returns false when no live instance exists, since in that case too no request was started. I leave the PlayerPrefs flag to the automatic path: a requested restore does not set it, so the next launch may restore once more, which is probably harmless because restored features are ownership flags rather than amounts. The comment there speaks of any restore succeeding, so it has to be narrowed, and the one on doRestore should make clear that it means the plugin's Restore.

A test should pin down that Restore returns false with no manager in the scene and on a second call while one is pending. It should also check that the feature overload returns null for an empty list, and that an offer and a feature list with the same content share the same opening text. The offer call compiles as before, because an Offer argument cannot bind to the list overload.

@@ -2,7 +2,8 @@
  * Wraps the Batch unlock plugin in one persistent Unity object that redeems codes, restores
  * purchases and applies any granted rewards to game state. Awake keeps the first instance and
  * attaches the plugin component. Start then subscribes the unlock event handlers, starts the
- * plugin and runs a one-time restore. Code redemptions and restores each have a busy flag and one
+ * plugin and runs a one-time restore; Restore lets other code request a further one at any time.
+ * Code redemptions and restores each have a busy flag and one
  * stored success/failure handler pair, which the matching plugin event calls once and then clears.
  * checkFeaturesAndResources both grants rewards and builds their localized text, and
  * GenerateMessage wraps that text in a congratulation message.
@@ -245,8 +246,8 @@
     }
 
     /// <summary>
-    /// The frictionless flag only changes the log line, because Restore is called the same way
-    /// either way. The busy rule is the same as in doRedeemCode.
+    /// The frictionless flag only changes the log line, because the plugin's Restore is called the
+    /// same way either way. The busy rule is the same as in doRedeemCode.
     /// </summary>
     private bool doRestore(bool frictionless, RestoreSuccessHandler onRestoreSuccess, RestoreFailedHandler onRestoreFailed)
     {
@@ -270,7 +271,18 @@
     }
 
     /// <summary>
-    /// The PlayerPrefs flag is 0 until a restore succeeds. Success sets it to 1, so later launches
+    /// Runs a restore on request. Granting is left to the caller, which passes the restored
+    /// features to GenerateMessage. Returns false when no request was started, because another
+    /// restore is still pending or no instance exists.
+    /// </summary>
+    public static bool Restore(RestoreSuccessHandler onRestoreSuccess, RestoreFailedHandler onRestoreFailed)
+    {
+        return instance && instance.doRestore(false, onRestoreSuccess, onRestoreFailed);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs flag is 0 until this automatic restore succeeds; a restore requested through
+    /// Restore does not touch it. Success sets it to 1, so later launches
     /// skip the request, while failure leaves it at 0 and the next launch tries again. In the
     /// failure and already-done paths, onAutoRestore gets an empty list, so it only logs an empty
     /// result.
@@ -368,10 +380,7 @@
         string contentString = checkFeaturesAndResources(offer.Features, offer.Resources, offer.AdditionalParameters);
         if (!string.IsNullOrEmpty(contentString))
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Localization.Get("title-congrats"));
-            sb.AppendLine(string.Empty);
-            sb.AppendLine(Localization.Format("msg-UnlockSuccess",contentString));
+            StringBuilder sb = startMessage(contentString);
 
             // The reference is lowercased first, so a match is found in any letter case.
             if (offer.Reference.ToLower().Contains("appgratis"))
@@ -383,5 +392,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Same as the offer version, for the features a restore hands back: it grants them too, and
+    /// returns null when none is recognized.
+    /// </summary>
+    public static string GenerateMessage(List<Batch.Feature> features)
+    {
+        string contentString = checkFeaturesAndResources(features, null);
+        return string.IsNullOrEmpty(contentString) ? null : startMessage(contentString).ToString();
+    }
+
+    /// <summary>
+    /// The opening shared by all congratulation messages: title, blank line and unlock text.
+    /// </summary>
+    private static StringBuilder startMessage(string contentString)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(Localization.Get("title-congrats"));
+        sb.AppendLine(string.Empty);
+        sb.AppendLine(Localization.Format("msg-UnlockSuccess",contentString));
+        return sb;
+    }
     #endregion
 }
